The only way to wait for running work tasks to finish today is to dispose the pool, after which it takes no more work. A caller that wants a quiet moment, say before reloading its settings, has to throw the pool away and build another. Let callers wait, with a time limit, until nothing is running, learn whether that was reached, and then carry on queueing.

Each slot has an AutoResetEvent that is signalled while the slot is free, and WorkTask.Proc sets it again once Perform returns. So the pool already knows when it is idle: every slot event is signalled at once. The only public operation that uses this is Dispose, and it raises the stop event first and closes the handles afterwards. The scheduling engine keeps one pool in a field, queues tasks on it and disposes it, so a pause between batches without losing the pool has nothing to call.

I want a method, WaitUntilIdle, that takes a timeout in milliseconds and returns a bool. It waits on the slot events only. The stop event sits at index 0 of _threadResTickets and stays unsignalled until Dispose, so including it would make the wait fail on every live pool. Copying the handles from index 1 onward into a local array keeps the change out of the fields and the constructor, and an idle wait is probably rare enough for that small array not to matter.

The obvious alternative is to loop over the slots and call WaitOne on each. That takes free slots away from callers who want to queue while a later slot is still busy, it needs careful return of the slots on a timeout, and one of two such waiters could hold a slot the other needs. WaitAll takes all the events together or none, so a timeout leaves the pool exactly as it was. After a successful wait every event has been reset, so the method has to set each one again; otherwise the next QueueUserWorkTask would block for good.

Take a pool of three slots with one task running. At present a caller can only dispose, which waits for that task and ends the pool. With the new method, WaitUntilIdle(0) returns false at once and the two free slots stay free. If the task ends within a limit of 5000, WaitUntilIdle(5000) returns true and all three slots are signalled again. Timeout.Infinite waits without limit. On a pool that has run nothing, the events should all be signalled from the start, so even 0 gives true.

Two uses cannot work and belong in the comment: calling it from inside a task, whose own slot is not free until it returns, and calling it alongside Dispose, which keeps the events it takes and could leave the waiter without them. Steady queueing from other threads can also postpone the idle moment, which is a good reason for the limit. Tests should pin down false while a task is held open, true after it is released, that as many tasks as there are slots can run at once after both outcomes, and that Dispose still completes after a successful wait. The description at the top of the file should mention the new operation too.

@@ -2,8 +2,9 @@
  * Runs work tasks on a fixed number of dedicated threads, each slot guarded by an AutoResetEvent
  * that is signalled while the slot is free. QueueUserWorkTask blocks until a slot frees, then
  * starts task.Proc with a context holding that slot's event, and WorkTask.Proc sets the event once
- * Perform returns. Dispose raises the stop event and waits for every slot before it closes the
- * handles.
+ * Perform returns. WaitUntilIdle waits for every slot to be free and then hands the slots back, so
+ * the pool stays usable. Dispose raises the stop event and waits for every slot before it closes
+ * the handles.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,32 @@
             }
         }
 
+        // Waits until all slots are free at the same moment and leaves the pool ready for more tasks.
+        // Pass Timeout.Infinite to wait without limit, or 0 to only check. Returns false if a task
+        // is still running when the time is up.
+        // Do not call this from inside a task, whose own slot is not free until it returns, nor at
+        // the same time as Dispose, which keeps the slot events it takes.
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            // Index 0 holds the stop event, which stays unsignalled until Dispose, so only the
+            // slot events are waited for.
+            WaitHandle[] slotTickets = new WaitHandle[_capacity];
+            Array.Copy(_threadResTickets, 1, slotTickets, 0, _capacity);
+
+            // WaitAll takes all the events together or, on a timeout, none of them.
+            if (!WaitHandle.WaitAll(slotTickets, millisecondsTimeout, false))
+            {
+                return false;
+            }
+
+            // The wait has reset every event, so signal each slot as free again.
+            for (int i = 0; i < _capacity; i++)
+            {
+                ((AutoResetEvent)slotTickets[i]).Set();
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             _stopEvent.Set();
